Switching the thumbnail size at runtime leaves the list in a bad state. Thumbnails already cached at the old size get reused and stretched into the new slots. Items that were already shown keep pointing at slots that now hold only the loading image, and they are never refreshed. A thumbnail the background worker finishes just after the switch is stored at the wrong size.

After a size change, every visible thumbnail should come back at the new size. A rebuild at the same size should restore the existing thumbnails without decoding them again.

Initialize works out the slot width from the ThumbnailSize and the scale, caps it at 256, and sets the height to three quarters of the width. It then builds a fresh ImageList. Slots 0 to 255 are filled with the loading image, followed by the failed image and a second loading image. The constructor calls Initialize, and its comment says that calling it again rebuilds the list at another size. That rebuild is the only thing Initialize does today. It never touches the entries list or the id-keyed cache.

There are two consequences. First, the cache keeps Bitmaps produced by ScaleThumbnail at the old thumbWidth by thumbHeight. ApplyState copies a cached image into slot index % 256 for any entry at or below Requested, so an old-size image is written into an ImageList with a different ImageSize. It gets stretched, which is blurry when growing from Normal to Large. Second, an entry already marked Loaded skips the cache branch in ApplyState and gets ImageIndex = index % 256. In the new ImageList that slot holds only the loading image. Nothing ever sets such an entry back to Requested, so the worker never picks it up again and it shows the loading image forever. This second problem also happens when Initialize is called again with a size that comes out the same.

There is also a race with the worker. It scales on its own thread and hands the result to Complete through owner.Invoke. If Initialize runs on the UI thread between those two steps, Complete caches the old-size bitmap, writes it into the new ImageList, and marks the entry Loaded.

My plan has three parts. Initialize records the width and height it starts with and compares them with the newly computed ones. After the new ImageList is filled, it calls a private helper, ResetLoadedEntries, passing whether the size changed. Under the lock on this object, the helper clears cache and cacheOrder when the size changed. In every case it sets each Loaded entry back to Requested. Complete gains a guard at the top: if the thumbnail's Width or Height differs from the owner's current GetThumbWidth and GetThumbHeight, it disposes the bitmap and returns. The entry stays Requested, nothing is cached, and the completed callback is not raised for that discarded result.

I reset Loaded entries even when the size is unchanged because ApplyState already does the right thing for Requested entries. If the Id is still cached, it copies the image into the new slot and marks the entry Loaded again, so no extraction happens. If the Id was evicted, it shows the loading image and the worker scan finds the entry, because the entry is Requested and not cached. Failed entries keep their state. A preview that could not be decoded will not decode at another size, and slot 256 still holds the failed image in the rebuilt list.

I considered recording the slot size on CompletionContext before scaling and comparing that in Complete. I prefer comparing the bitmap's own dimensions. ScaleThumbnail reads GetThumbWidth and GetThumbHeight separately, and Initialize sets the width more than once while it computes it. A worker running alongside could therefore build a bitmap from a mix of old and new values. The dimension check catches that case too, because such a bitmap matches neither size. I also chose not to dispose the images dropped from the cache. Eviction in Complete removes ids without disposing, and I keep the same ownership rules rather than guess whether an old ImageList still refers to them. The in-flight thumbnail in the guard is different: only the CompletionContext holds it, so disposing it is safe.

The locking stays consistent. ResetLoadedEntries takes the same monitor as AddEntry, ApplyState and the worker's scan, so the worker never sees a half-cleared cache. Complete and Initialize both run on the UI thread, so the guard never runs in the middle of an Initialize. On the first call from the constructor, the previous width and height are 0. That counts as a change, and the helper runs over an empty list and cache, which does nothing.

Some worked values. At scale 1.0, switching from Normal to Large moves the slots from 100 by 75 to 160 by 120. Today, an entry whose Id is cached shows a 100 by 75 bitmap stretched to 160 by 120, and an entry already Loaded shows the loading image indefinitely. With the new lines, the cache is emptied, both entries become Requested, and the worker rebuilds them at 160 by 120. A 100 by 75 thumbnail that reaches Complete after the switch fails 100 ≠ 160 and is dropped. Its entry stays Requested and gets rescaled on a later pass.

At scale 1.25, Huge gives 275, which is capped to 256 by 192. At scale 1.5, Huge gives 330, which is also capped to 256 by 192. Moving between those two scales therefore keeps the cache. The entries only return to Requested, and ApplyState refills their slots from the cache.

A test should cover three things. Re-initializing at a different size leaves no cached Id and no Loaded entry, while Failed entries stay Failed. Re-initializing at the same size keeps the cache, and an ApplyState call then marks a cached entry Loaded again while returning Requested state. A Complete that receives a bitmap of the wrong size leaves the entry Requested and does not invoke the completed callback.

@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// Starts at the Normal size; calling Initialize again rebuilds the ImageList at another
-		/// size.
+		/// size and discards thumbnails scaled for the old one.
 		/// </summary>
 		public ThumbnailCache(Control owner, float scale, DiskStream disk, Image loadingImage, Image failedImage)
 		{
@@ -156,10 +156,14 @@
 
 		/// <summary>
 		/// Replaces the ImageList with a new one sized to the scaled thumbnail, whose height is
-		/// three quarters of its width.
+		/// three quarters of its width. Loaded entries are requested again so their slots are
+		/// refilled; when the resulting size differs from the current one, the cached thumbnails
+		/// are dropped as well and rebuilt at the new size.
 		/// </summary>
 		public void Initialize(ThumbnailSize size, Image loadingImage, Image failedImage)
 		{
+			int previousWidth = this.GetThumbWidth();
+			int previousHeight = this.GetThumbHeight();
 			if (size == ThumbnailSize.Tiny)
 			{
 				this.SetThumbWidth(80);
@@ -184,6 +188,9 @@
 				this.SetThumbWidth(256);
 			}
 			this.SetThumbHeight(this.GetThumbWidth() * 3 / 4);
+			// Cached images hold the old size; copying them into the new ImageList would stretch
+			// them.
+			bool sizeChanged = this.GetThumbWidth() != previousWidth || this.GetThumbHeight() != previousHeight;
 			Utilities.WriteLog(StringTable.dm());
 			this.SetImageList(new ImageList
 			{
@@ -200,6 +207,37 @@
 			}
 			this.GetImageList().Images.Add(failedImage);
 			this.GetImageList().Images.Add(loadingImage);
+			this.ResetLoadedEntries(sizeChanged);
+		}
+
+		/// <summary>
+		/// Sends Loaded entries back to Requested after Initialize builds a new ImageList, whose
+		/// slots hold only the loading image. ApplyState then refills a slot from the cache, or
+		/// the worker extracts the entry again. When dropCache is true the cache, scaled for the
+		/// old size, is emptied first. Failed entries keep their state.
+		/// </summary>
+		private void ResetLoadedEntries(bool dropCache)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (dropCache)
+				{
+					this.cacheOrder.Clear();
+					this.cache.Clear();
+				}
+				foreach (RecordBase current in this.entries)
+				{
+					if (current.Category == ThumbnailState.Loaded)
+					{
+						current.Category = ThumbnailState.Requested;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -608,6 +646,14 @@
 			{
 				try
 				{
+					// A thumbnail scaled before Initialize changed the slot size is dropped; the
+					// entry stays Requested and uncached, so the worker scales it again at the
+					// current size. The completed callback is not raised for it.
+					if (this.Thumbnail != null && (this.Thumbnail.Width != this.Context.Owner.GetThumbWidth() || this.Thumbnail.Height != this.Context.Owner.GetThumbHeight()))
+					{
+						this.Thumbnail.Dispose();
+						return;
+					}
 					if (this.Thumbnail != null)
 					{
 						lock (this.Context.Owner)
